NoteFactory builds an empty, a saved and a downloaded note along three separate paths. Each path repeats the same wiring of logger and note context. Whether a note's link states are initialized depends on a call that two paths repeat and the third silently omits. CreateFromDownloaded also mixes mapping the gateway note to a record with building the note. Rework the construction so that each shared step is stated once and the difference between the paths is plain to read. This matters because a path can easily drift from the others. Callers must notice nothing: signatures, resulting notes and the order of steps stay the same.

The factory has three ways to produce a Note, and each one is written out in full. CreateEmpty, CreateFromSaved and CreateFromDownloaded all call _noteContext.LoggerFactory.CreateLogger<INote>() and pass _noteContext right after it. CreateEmpty then passes a location, while the other two pass a SavedNote and a SaveStatus. So the logger and context wiring exists three times, and the record-based constructor call exists twice with only the record and the status differing.

The link states are the more delicate part. CreateEmpty and CreateFromDownloaded both call noteInternal.InitializeLinkStates() before returning, and CreateFromSaved does not. The only explanation is a comment inside CreateEmpty, which says that CreateFromSaved leaves the call out. Someone who reads CreateFromSaved on its own finds one return statement and no hint that a step is missing on purpose. That person could add the call for symmetry, or copy the method for a fourth kind of note and forget the call where it is needed.

CreateFromDownloaded has a problem of its own, because it does two jobs. It maps the gateway note to a SavedNote, with a fresh Guid string as the local identifier and a set of fixed statuses, and then it builds and initializes the Note around that record. The mapping is a long positional argument list, so the last few lines, which are the ones that resemble the other paths, are easy to overlook.

I want each step to have one home. CreateNoteLogger creates the logger, BuildFromRecord builds a note from a record and a status, WithInitializedLinkStates runs InitializeLinkStates and returns the note, and CreateDownloadedRecord does the mapping. The public methods then read as combinations of these steps. CreateFromSaved is BuildFromRecord alone, CreateFromDownloaded is the mapping followed by BuildFromRecord and the link state step, and CreateEmpty uses the location constructor plus the same link state step. A comment in CreateFromSaved says why that step is absent there.

The code suggests a shorter alternative: let the record-based helper decide by itself, initializing link states whenever the status is SaveStatus.Downloaded. I decide against it because it ties two separate facts together and hides the decision one level deeper. If a further status is ever passed in, the helper would quietly pick a side. With a separate step, the public method states its choice. For the same reason I do not add a boolean parameter, since a bare true or false at the call site explains very little.

I also do not force CreateEmpty through BuildFromRecord. An empty note has no record, and it uses a Note constructor that takes a location. Making up a SavedNote for it would change what the note is built from. It shares only the logger and the link state step, and that is all the two cases really have in common. Likewise, CreateNoteLogger makes a new logger on every call and does not keep one in a field, because each note gets its own CreateLogger<INote>() call today.

The order of operations has to survive. In CreateEmpty the logger argument is evaluated before GetLastKnownLocation(), and it still is, because both remain arguments of the same constructor call in the same positions. In CreateFromDownloaded the SavedNote is complete before the logger is created. I keep that by storing the mapped record in a local before calling BuildFromRecord, so an exception during the mapping still surfaces before any Note exists. InitializeLinkStates still runs last, on the finished instance, and that same instance is returned.

Take CreateFromDownloaded with a gateway note whose Tags is null, an expiryDate of null and an eTag of "v7". Under the present lines the record gets a new Guid string, SendStatus.Sent, null tags and the eTag "v7", the Note is built with SaveStatus.Downloaded, and InitializeLinkStates runs once. Under the new lines CreateDownloadedRecord produces the same kind of record, BuildFromRecord receives SaveStatus.Downloaded, and WithInitializedLinkStates makes that one call. For CreateEmpty when the location service returns null, GetLastKnownLocation returns null both before and after, and the note starts without a location.

The signature of CreateFromDownloaded spells out the full gateway type name, because Note is already an alias for the internal model. The mapping helper needs the same type, so I would have to write that long name twice. An alias, DownloadedGatewayNote, solves this. It is only a name inside this file, so the method's parameter type is unchanged and it still satisfies the interface member in the same way. All the helpers are private, so nothing new is exposed to callers.

The comments have to move along with the code. The remark in CreateEmpty about which paths initialize link states belongs on WithInitializedLinkStates, where it describes the rule and not just one caller. The description of the downloaded record becomes the summary of CreateDownloadedRecord. The file header should mention the shared steps, since it is the first place a reader looks for how the three paths relate.

A test should pin down the contrast between the paths, because that is what could break here. A saved record should give a note with SaveStatus.Saved whose link states were not initialized by the factory, while empty and downloaded notes should have theirs initialized. Two downloads of the same gateway note should still get different local identifiers. It is also worth checking that each created note causes one logger creation on the context's logger factory. How easily the link states can be observed depends on Note, so that assertion probably has to go through whatever the model exposes.

@@ -4,6 +4,8 @@
  * note. It also creates the pending tasks that save or send a note. Each Note is given a fresh
  * logger from the shared note context's logger factory, along with the context itself. A
  * downloaded note is first wrapped in a SavedNote and then built with SaveStatus.Downloaded.
+ * Saved and downloaded notes share the step that builds a note from a record. Empty and
+ * downloaded notes share the step that initializes link states, which saved notes skip.
  * Creating pending tasks is handed off to the two injected parameterized factories.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,7 @@
 using Pelravel.Responder.Records.Services.Internal.Util;
 using Pelravel.Responder.Records.Services.Model;
 using Pelravel.Responder.Records.Services.Model.Note;
+using DownloadedGatewayNote = Pelravel.Responder.Core.GatewayClients.Generated.Notes.Note;
 using Note = Pelravel.Responder.Records.Services.Internal.Model.Note.Note;
 
 namespace Pelravel.Responder.Records.Services.Internal.Services.Notes;
@@ -45,26 +48,38 @@
     {
         // The location argument is null when the location service has no fix, and the note then
         // starts with no location.
-        var noteInternal = new Note(_noteContext.LoggerFactory.CreateLogger<INote>(), _noteContext, GetLastKnownLocation());
+        var note = new Note(CreateNoteLogger(), _noteContext, GetLastKnownLocation());
 
-        // Runs for empty and downloaded notes, but CreateFromSaved does not call it.
-        noteInternal.InitializeLinkStates();
-
-        return noteInternal;
+        return WithInitializedLinkStates(note);
     }
 
     public Note CreateFromSaved(SavedNote saved)
     {
-        return new Note(_noteContext.LoggerFactory.CreateLogger<INote>(), _noteContext, saved, SaveStatus.Saved);
+        // The record belongs to a note that was set up earlier, so the link states are
+        // deliberately not initialized again here.
+        return BuildFromRecord(saved, SaveStatus.Saved);
     }
 
-    public Note CreateFromDownloaded(Pelravel.Responder.Core.GatewayClients.Generated.Notes.Note downloaded, DateTimeOffset? expiryDate, string? eTag)
+    public Note CreateFromDownloaded(DownloadedGatewayNote downloaded, DateTimeOffset? expiryDate, string? eTag)
     {
-        // The downloaded note gets a newly generated Guid string as its local identifier and is
-        // marked sent, current and not deleted. It starts with an empty link list. Tags are copied
-        // into a new list, or stay null when the download has none. The body hash is computed from
-        // the downloaded content.
-        var saved = new SavedNote(
+        // The record is complete before the note around it is built.
+        var record = CreateDownloadedRecord(downloaded, expiryDate, eTag);
+
+        return WithInitializedLinkStates(BuildFromRecord(record, SaveStatus.Downloaded));
+    }
+
+    /// <summary>
+    /// Maps a downloaded gateway note to a record. The record gets a newly generated Guid string
+    /// as its local identifier and is marked sent, current and not deleted. It starts with an
+    /// empty link list. Tags are copied into a new list, or stay null when the download has none.
+    /// The body hash is computed from the downloaded content.
+    /// </summary>
+    private static SavedNote CreateDownloadedRecord(
+        DownloadedGatewayNote downloaded,
+        DateTimeOffset? expiryDate,
+        string? eTag)
+    {
+        return new SavedNote(
             downloaded,
             Guid.NewGuid().ToString(),
             SendStatus.Sent,
@@ -75,12 +90,6 @@
             downloaded.GetBodyHash(),
             WorkspaceState.Current,
             DeleteStatus.NotDeleted);
-
-        var noteInternal = new Note(_noteContext.LoggerFactory.CreateLogger<INote>(), _noteContext, saved, SaveStatus.Downloaded);
-
-        noteInternal.InitializeLinkStates();
-
-        return noteInternal;
     }
 
     /// <summary>
@@ -95,6 +104,32 @@
         return lastKnownLocation.ConvertLocationToDto();
     }
 
+    /// <summary>
+    /// Builds a note around an existing record with the given save status. It does not initialize
+    /// the link states; a caller that needs this adds WithInitializedLinkStates.
+    /// </summary>
+    private Note BuildFromRecord(SavedNote record, SaveStatus saveStatus)
+    {
+        return new Note(CreateNoteLogger(), _noteContext, record, saveStatus);
+    }
+
+    /// <summary>
+    /// Initializes the link states of a note and returns the same note. Empty and downloaded notes
+    /// go through this step, notes rebuilt from a saved record do not.
+    /// </summary>
+    private static Note WithInitializedLinkStates(Note note)
+    {
+        note.InitializeLinkStates();
+
+        return note;
+    }
+
+    // Every note gets its own logger, so this is called once per created note.
+    private ILogger<INote> CreateNoteLogger()
+    {
+        return _noteContext.LoggerFactory.CreateLogger<INote>();
+    }
+
     public IPendingTask CreateSavePendingTask(Note note)
     {
         // The Note is passed to the task factory as its INoteInternal parameter, and the send
